Canvases and touch blockers built in code take the screen's size once, when they are made, and the main camera never takes it at all. On most screens the camera therefore shows more or less than the canvas, so buttons near an edge can fall out of view. After a rotation or window resize, the blocker leaves strips where touches get through. The canvas should always fill the camera's view, at 100 canvas pixels a world unit, and blockers should cover the whole screen, also after its size changes. The built camera becomes orthographic for this.

The canvas helper promises a screen-space canvas with 100 canvas pixels to a world unit, centred on the camera. It reaches that by hand: the rectangle gets Screen.width by Screen.height and the transform is scaled by 0.01. In world units the canvas is therefore a hundredth of the screen's pixel size, and it only fills the screen if the camera shows exactly that much of the world.

Nothing makes the camera do that. The camera helper puts the object at z -10, tags it MainCamera and returns a Camera with its default settings. A Unity camera added from code starts in perspective with a 60 degree field of view, so at the canvas plane, ten units away, it shows about 11.55 units of height whatever the resolution. The canvas height grows with the pixel count and the view height does not, so they agree only near a height of 1155 pixels.

The second half of the problem is time. Both the canvas rectangle and the blocker read Screen.width and Screen.height once, while they are being built. If a device rotates or a window is resized later, neither hears about it. For the blocker that is worse than a cosmetic flaw, because its whole purpose is to take every touch under it.

Take a 750 by 1334 screen. Today the canvas is 7.5 by 13.34 units and the camera shows about 5.77 units above and below the centre. Something 60 pixels below the canvas's top edge has its centre 607 pixels up, which is 6.07 units, so it is already out of view. With an orthographic camera whose half height is 1334 * 0.5 / 100 = 6.67, the view is 13.34 units high and 7.5 wide, the same rectangle as the canvas, and that object is drawn where it was meant to be.

Now rotate that screen to 1334 by 750. Today the blocker stays 750 pixels wide and centred, which leaves 292 pixels on each side where touches reach whatever lies below. With the new behaviour the canvas and the blocker both become 1334 by 750 on the next update, and the camera's half height becomes 3.75, so the three still agree.

I want one mechanism for all three, since the fault is the same: a value derived from the screen that is never derived again. A small private component holds the last width and height it applied, compares them in Update, and fits its object again when they differ. On a camera it sets orthographicSize; on anything else it sets the rectangle's sizeDelta. The builder also calls the fit directly after adding the component, because callers go on to lay things out under the canvas at once and must find it at full size, even when the parent is inactive and no Update comes yet.

For the blocker, stretching its anchors over the parent is the obvious alternative and needs no component. I decide against it because it makes the blocker as large as its parent instead of as large as the screen. The loading and block layer prefabs hand it a canvas, where both come to the same thing, but the parameter is a plain Transform, and a caller that passes a smaller panel gets a screen-sized blocker today. Following the screen directly keeps that result. Leaving the camera in perspective and moving it back to match is also possible, but a flat view states the pixels-per-unit relation directly and keeps objects at other depths the same size.

The ratio of 100 now matters in two places, the canvas scale and the camera's size, so I give it a single constant. One divided by 100 as a float is the same value as the present 0.01f, so the canvas scale does not move. The built rectangle sizes are also what they are today: the canvas and the blocker still start at the screen's width and height, and the blocker keeps its transparent colour.

The visible difference for scenes is the camera. The level scenes call the camera helper and drop the result, so they get the flat view without any change of their own, and world-space sprites there appear at 100 pixels a unit, the same as the canvas. Anything that relies on perspective will look different; I expect none in scenes laid out on a plane, but that still has to be checked. A scene that sets its own camera or canvas size after building keeps it until the screen changes, because the component writes only on a difference. After such a change the screen's own size wins.

Two smaller cases need care. A minimised window can report a size of zero, and an orthographic size of zero is not a usable view, so the component ignores such a reading and keeps the last good fit until a real size returns. And if a built object is cloned, the remembered numbers probably do not come along, as they are private fields; the clone then sees a difference at its first Update and fits itself once, which is harmless.

A test should pin the relation and not just the numbers: after building a canvas and a camera, the canvas height times its scale equals twice orthographicSize. It should then change the screen size, let an Update pass, and check that the canvas and the blocker both have the new width and height and that the relation still holds. A check that a camera size set by a scene survives updates on an unchanged screen is worth having too, since fitting on every frame would silently break it.

@@ -8,6 +8,9 @@
 	// Small helpers for building scenes and prefabs in code, as the scene files would hold them.
 	public static class Build
 	{
+		// canvas pixels in a world unit: the canvas scale and the camera's view must agree on it
+		private const float PixelsPerUnit = 100f;
+
 		public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
 		{
 			GameObject go = new GameObject(name);
@@ -54,31 +57,75 @@
 			return button;
 		}
 
-		// a screen-space canvas: 100 canvas pixels a world unit, centred on the camera
+		// a screen-space canvas: 100 canvas pixels a world unit, centred on the camera;
+		// it takes the new size when the screen changes
 		public static Canvas Canvas(string name, int sortingOrder = 0, Transform parent = null)
 		{
 			GameObject go = Go(name, parent);
 			Canvas canvas = go.AddComponent<Canvas>();
 			canvas.sortingOrder = sortingOrder;
-			((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-			go.transform.localScale = Vector3.one * 0.01f;
+			go.transform.localScale = Vector3.one * (1 / PixelsPerUnit);
+			FollowScreen(go);
 			return canvas;
 		}
 
-		// a full-screen image that takes every touch under it
+		// a full-screen image that takes every touch under it;
+		// it follows the screen itself, so its parent may be smaller than the screen
 		public static Image Blocker(string name, Transform canvas)
 		{
-			Image image = Image(name, canvas, 0, 0, Screen.width, Screen.height);
+			Image image = Image(name, canvas);
+			FollowScreen(image.gameObject);
 			image.color = new Color(0, 0, 0, 0);
 			return image;
 		}
 
+		// the main camera: a flat view of the whole screen at 100 canvas pixels a world unit,
+		// so that a canvas fills it exactly
 		public static Camera Camera()
 		{
 			GameObject go = Go("Main Camera", null, 0, 0);
 			go.transform.localPosition = new Vector3(0, 0, -10);
 			go.tag = "MainCamera";
-			return go.AddComponent<Camera>();
+			Camera camera = go.AddComponent<Camera>();
+			camera.orthographic = true;
+			FollowScreen(go);
+			return camera;
+		}
+
+		// fits a built object to the screen, at once and again whenever the screen changes
+		private static void FollowScreen(GameObject go)
+		{
+			go.AddComponent<ScreenFollower>().Fit();
+		}
+
+		// Keeps an object at the size of the screen: a camera by its view, a UI object by its rectangle.
+		// It writes only when the screen has changed, so a size set by a scene holds until then.
+		private class ScreenFollower : MonoBehaviour
+		{
+			private int width;
+			private int height;
+
+			public void Fit()
+			{
+				width = Screen.width;
+				height = Screen.height;
+
+				Camera view = GetComponent<Camera>();
+				if (view != null)
+				{
+					// half the height of the view, in world units
+					view.orthographicSize = height * 0.5f / PixelsPerUnit;
+					return;
+				}
+				((RectTransform)transform).sizeDelta = new Vector2(width, height);
+			}
+
+			private void Update()
+			{
+				// a minimised window can report no size: keep the last one
+				if (Screen.width <= 0 || Screen.height <= 0) return;
+				if (width != Screen.width || height != Screen.height) Fit();
+			}
 		}
 
 		public static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0)
